A row that contains a badge field only shows the badge over its content when the page settings declare badges. If that setting is left off, or the row is built with no page settings at all, as the single-row builder does, the default row places the badge underneath everything else and ignores its configured position. Any visible badge field should lie over the row at its configured position, whatever the page settings say. Use the page's own badge row layout if it has one, otherwise keep its plain one. Rows without visible badges, and pages already declaring badges, must stay as they are.

The template factory settles the badge question from a single source, the HasBadge value of the optional page settings. That value picks the XAML name to look up, picks the container of the code-built row, and decides whether the grid gets proportional bounds. The fields themselves are never consulted, although they are what actually produces a badge view.

The two can disagree easily. The page settings parameter defaults to null, and p?.HasBadge ?? false turns null into false. BuildItemTemplateContent calls CreateItemTemplate with the fields alone, and its own comment concedes that the badge variant is never chosen there. A page whose settings leave HasBadge unset while its fields include a badge ends up in the same state.

The visible result follows from the container. The badge case adds its view to the row, not to the field layout. When the row is a StackLayout that already holds the grid, the badge becomes the second child and is stacked below it. The field's Margin is meant to act as a proportional position, but that is expressed through AbsoluteLayout attached values, and a StackLayout pays no attention to those. So both the overlap and the position are lost.

Take a visible label field and a visible badge field whose Margin has Left 1 and Top 0, passed without page settings, with no XAML row available. Today the name looked up is ListRow, nothing comes back, and the row is a StackLayout with the grid first and the badge beneath it. With the decision taken from the fields as well, the row is an AbsoluteLayout, the grid fills it through the bounds 0, 0, 1, 1, and the badge lies over the grid at the right-hand top corner.

The cause is the missing input, so the remedy is to compute one answer at the start of the factory: badges are needed if the page says so, or if any visible field has the Badge control type. Every later choice then uses that answer. I keep the page's own value in a separate local, because the XAML lookup still has to tell a page that declares badges from one that merely contains them.

Only visible fields count. A hidden field gets no view, so a hidden badge must not switch a plain row to the badge variant. With the same two fields but the badge hidden, and no page settings, the answer is false, the lookup name stays ListRow, and the default row stays a StackLayout holding the grid. That keeps ordinary lists exactly where they are.

The simplest alternative is to have BuildItemTemplateContent pass page settings with HasBadge switched on. That repairs one caller and leaves both the unset page and any direct call to CreateItemTemplate wrong. It would also force the badge variant on single rows that have no badge. Deciding inside the factory covers every route with one rule and leaves the public signatures alone.

The lookup needs more care than swapping the condition. If a page supplies only ListRow and I simply ask for ListRowBadge because a badge field exists, the lookup finds nothing and the page loses its custom row to the default one. So the badge name is tried first, and when it yields nothing and the page has not declared badges, the plain name is tried next. A page that does declare badges keeps its present path: ListRowBadge, or else the code-built row, with no detour through ListRow.

Keeping a plain ListRow is not enough on its own, because its root may be a StackLayout or a Grid, neither of which honours the badge's position. In that case I wrap it in an AbsoluteLayout it fills, and the badges go on the wrapper. If its root is already an AbsoluteLayout, no wrapper is needed. A ListRowBadge layout is never wrapped, since the page author designed it for badges and whatever container it uses is deliberate.

Wrapping has two consequences to respect. First, the child called Layout has to be found on the XAML row before it is wrapped, because the name belongs to that row's scope and not to the new outer container. Second, the bound BackgroundColor has to land on the XAML row and not on the wrapper: a colour set in the XAML would otherwise cover the bound one, whereas today the binding replaces it. For the code-built row and for unwrapped XAML rows the background target is the row itself, as it is now.

The code-built branch and the wrapped branch need the same thing, an AbsoluteLayout whose first child fills it, so one small private method serves both. The code-built row can then be created once its grid is ready, which removes the need to test for badges twice. Setting the flags and bounds on the content before adding it is fine, since they are attached values on the child. Badges are added later and are therefore drawn above the content.

The answer is computed inside the factory, not once beside it. The present code reads HasBadge each time a row is created, and the fields are walked per row too, so a setting changed between rows is still picked up. The cost is one extra pass over a short field list for each row, which ends early at the first visible badge or is skipped when the page has already answered.

One thing deserves a look on a device. An AbsoluteLayout measures a proportionally sized child differently from a StackLayout, so a row with long wrapping text may come out with a different height once it moves to the overlay. Rows on pages that declare badges already live with that container, so I accept the same measurement here and do not invent a second overlay scheme. Only rows with a visible badge can be affected.

Tests should pin down the container and the order of its children. Without page settings and with no XAML row, a visible badge should give an AbsoluteLayout with the grid first and the badge second, while a hidden badge should give a StackLayout. With only a stack-based ListRow, the fields should still land in its Layout child, the badge should be on the outer container, and a bound background colour should reach the XAML row. With both XAML rows present and HasBadge unset, a visible badge should select ListRowBadge, and with HasBadge set a lone ListRow should still be ignored.

@@ -1,6 +1,8 @@
 /*
  * Builds list-row DataTemplates from field settings. CreateItemTemplate's factory takes a row
  * layout from the page XAML or builds a default one, then adds one bound view per visible field.
+ * A visible badge field makes the row an overlay, so the badge lies over the other content even
+ * when the page settings do not mention badges or are not passed.
  * It also hooks a one-time check that adds tap and background bindings from the row's binding
  * context. SetItemTemplate attaches such a template to a bindable layout from a page's fields, and
  * BuildItemTemplateContent creates a single row bound to data parsed from a dictionary.
@@ -33,28 +35,43 @@
             // own groups dictionary.
             return new DataTemplate(() =>
             {
-                // Looks up a row layout by name, with "Badge" appended when the page has a badge;
+                // Badges need a row they can lie over. The page can ask for one through HasBadge;
+                // a visible badge field asks for one too, because HasBadge can be left unset and
+                // callers can pass no page settings at all.
+                var pageBadge = p?.HasBadge ?? false;
+                var hasBadge = pageBadge || HasBadgeField(fields);
+                // Looks up a row layout by name, the badge variant first when badges are needed;
                 // when none is found the row is built in code below.
-                var row =Common.PageXaml.XamlView("ListRow"+ (p?.HasBadge ?? false ? "Badge" : string.Empty)) as Layout<View>;
+                Layout<View> row = null;
+                if (hasBadge)
+                    row = Common.PageXaml.XamlView("ListRowBadge") as Layout<View>;
+                // A page that does not declare badges may supply only the plain row. That row is
+                // kept, and wrapped below when badges have to lie over it.
+                var isPlainRow = false;
+                if (row == null && !pageBadge)
+                {
+                    row = Common.PageXaml.XamlView("ListRow") as Layout<View>;
+                    isPlainRow = row != null;
+                }
+                // The view that takes the bound background color; it differs from the row only
+                // when a XAML row gets wrapped.
+                var body = row;
                 Layout<View> layout;
                 // When the XAML row is used, fields go into its child named Layout instead of a
                 // code-built layout.
                 if(row!=null)
+                {
+                    // The name belongs to the XAML row, so it is looked up before any wrapping.
                     layout = row.FindByName("Layout") as Layout<View>;
+                    if (hasBadge && isPlainRow && !(row is AbsoluteLayout))
+                        row = CreateOverlayRow(row);
+                }
                 else
                 {
                     // Default layout: fields stack in this padded layout, placed in cell (0,0) of
                     // a 2x2 grid with a right icon in column 1 and a 1-unit gray separator across
                     // row 1.
                     layout = new StackLayout() { Padding = 5,HorizontalOptions=LayoutOptions.FillAndExpand };
-                    if (p?.HasBadge ?? false)
-                    {
-                        // With a badge the row is an AbsoluteLayout, so badges can sit over the
-                        // grid.
-                        row = new AbsoluteLayout() { HorizontalOptions=LayoutOptions.FillAndExpand};
-                    }
-                    else
-                        row = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
                     var gd = new Grid()
                     {
                         ColumnDefinitions =
@@ -86,13 +103,15 @@
                     Grid.SetRow(bo, 1);
                     Grid.SetColumnSpan(bo, 2);
                     gd.Children.Add(bo);
-                    row.Children.Add(gd);
-                    // Proportional bounds (0,0,1,1) make the grid fill the whole AbsoluteLayout.
-                    if (p?.HasBadge ?? false)
-                    {
-                        AbsoluteLayout.SetLayoutFlags(gd, AbsoluteLayoutFlags.All);
-                        AbsoluteLayout.SetLayoutBounds(gd, new Rectangle(0,0,1,1));
-                    }
+                    // With a badge the row is an AbsoluteLayout, so badges can sit over the grid.
+                    if (hasBadge)
+                        row = CreateOverlayRow(gd);
+                    else
+                    {
+                        row = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+                        row.Children.Add(gd);
+                    }
+                    body = row;
                 }
                 var groups = new Dictionary<string, Grid>();
                 fields.Each(fs =>
@@ -121,6 +140,8 @@
                             // Badges go on the row, not the field layout, and the layout's left
                             // padding becomes 10. With a Margin, its Left and Top act as a
                             // proportional position and the badge's requested size as its size.
+                            // The position takes effect only on an AbsoluteLayout, which the row
+                            // is here unless the page supplies a ListRowBadge of another type.
                             row.Children.Add(badge);
                             layout.Padding = new Thickness(10, 5, 5, 5);
                             if (fs.Margin.HasValue)
@@ -189,7 +210,9 @@
                     }
                     if (type.GetProperty("BackgroundColor") != null)
                     {
-                        row.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+                        // A wrapped XAML row covers its wrapper, so the color goes on the XAML
+                        // row itself.
+                        body.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
                     }
                     row.BindingContextChanged -= onBindingContextChanged;
                 };
@@ -197,9 +220,25 @@
                 return row;
             });
         }
+        private static bool HasBadgeField(IEnumerable<FieldSettings> fields)
+        {
+            // Hidden fields get no view, so a hidden badge does not count.
+            return fields.Any(fs => fs.IsVisible && fs.ControlType == ControlType.Badge);
+        }
+        private static AbsoluteLayout CreateOverlayRow(View content)
+        {
+            // Proportional bounds (0,0,1,1) make the content fill the whole AbsoluteLayout; views
+            // added to the row later are drawn over it.
+            var overlay = new AbsoluteLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(content, new Rectangle(0, 0, 1, 1));
+            overlay.Children.Add(content);
+            return overlay;
+        }
         public static View BuildItemTemplateContent(IEnumerable<FieldSettings> fields, Dictionary<string,string> data)
         {
-            // No page settings are passed, so the badge variant is never chosen here.
+            // No page settings are passed, so the badge variant is chosen only when the fields
+            // include a visible badge.
             var template = CreateItemTemplate(fields);
             if(template.CreateContent() is View v)
             {
